The example only ever drives City1-1 once, with the gas held the whole way. That shows a best time being saved, but not the other half of the game's job: a later, slower run must not overwrite the saved best time, medal or coin tally. The output also never says whether the car reached the finish inside the step limit. A capped run that never finished prints just like a real result. The example should play the level a second time more slowly, label each run's output, and say whether each run finished.

Today Main does everything inline. It opens City1-1, which makes the scene builder assign the captured local `level`. It then sets the "Jump" button once and steps at most 600 frames of 0.02 s until `level.clock.Maali`. After that it releases the button, steps another 250 frames, and prints the medal, the shown text, the saved PlayerPrefs, the coins and the result menu. There is one drive and one report. Nothing in the output shows whether the loop ended because the clock reported the finish or because it hit 600 steps. A run that never reached the line would still print a time and "medal: none", which is easy to misread.

The more useful gap is the game's own job. The level saves `city1parasaika`, `lapi1city` and `city1pokaali`. Storing a first result is only half of that. The other half is keeping the best result when a worse run follows. A single drive cannot show that. Reopening the level and driving it again more slowly does show it: the saved values printed after the second run should match the first.

I want the drive-and-report part to run twice without copying it. So I turn the tail of Main into a method, `DriveCity1(string run, int gasPeriod, int maxSteps)`. Main then closes with two calls and the script-error dump. Keeping the error loop in Main means `Host.Errors` is printed once, after both runs, not in between. The builder lambda can no longer write to a local that the method needs, so `level` becomes a static field of the static class. The lambda keeps the same `if (name == "City1-1") level = ...` form. Reopening City1-1 runs the builder again, so the second run gets a freshly built level, and probably a fresh clock, coins and score objects. Settings that live in PlayerPrefs, such as the saved best time, carry over.

I considered a second run that only cuts the step limit, but a run cut short may never finish. Then it tests nothing about best-time handling. Pulsing the gas instead makes the run slower while it can still reach the end. In the loop, `gas` is true when `frame / 50 % gasPeriod == 0`, so the gas is held during the first second of every `gasPeriod` seconds. I call `Host.SetButton` only when that state changes, tracked in `held`, which starts false. For run 1 with a period of 1, `gas` is true at frame 0, so the button is pressed once before the first `Host.Frame()` and stays pressed. That matches the old single `SetButton("Jump", true)` before the loop, with the same 600-step cap. Run 2 uses a period of 2: frames 0–49 have the gas on, 50–99 off, 100–149 on, and so on. It gets a 1000-step cap, 20 s, because half throttle needs more time. The release after the loop and the following 250 frames stay unchanged, and so does their comment.

Each run's first line and time line carry the run label, and the time line now follows it with "finished True/False" from `level.clock.Maali`. A capped run is then told apart from a finished one. The header comment changes to describe the two runs. The loop comment changes, because "600 steps (12 s)" is now `maxSteps`.

For example, run 1 prints "Run 1, City1-1: medal limits …", then "Run 1: finished True, time: …" if the car reaches the line within 600 steps. The Saved line shows the first best time. Run 2 should print a larger time, or "finished False" if it gives up at 1000 steps. Its Saved line should still show run 1's `city1parasaika` and `city1pokaali`. If the second Saved line shows run 2's time instead, the best-time handling is wrong. That comparison is what a test should pin down, along with "finished True" on run 1.

Edge cases: if `select` or the level were never built, the code fails as before; I add no guard. If Maali were somehow already true on the rebuilt level, run 2's loop would skip driving. That depends on the level probably building a new clock, which still has to be checked.

@@ -1,6 +1,8 @@
 // The start: plays the host's part for one city level. The level-select click chooses level 1,
-// then the City1-1 scene is built, the gas button held, the car moved along as physics would and
-// the triggers it passes fired. Prints what the game shows and saves.
+// then the City1-1 scene is built and driven twice: each time the gas button is worked, the car
+// moved along as physics would and the triggers it passes fired. The second run is slower, so the
+// best time and medal saved by the first should be kept. Prints what the game shows and saves
+// after each run.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,11 +10,13 @@
 
 public static class Program
 {
+    // Set by the scene builder each time City1-1 is opened.
+    static CityLevel level;
+
     public static void Main()
     {
         Host.Reset();
         Host.BuildScenes = new[] { "levelvalinta_city", "Menu_car", "City1-1" };
-        CityLevel level = null;
         citybuttonit select = null;
         // Only these two scene names build objects. Any other name opens with nothing added.
         Host.SceneBuilder = name =>
@@ -31,15 +35,28 @@
         Host.Frame();
         Console.WriteLine($"Level select: selected_sublvl = {PlayerPrefs.GetInt("selected_sublvl")}, scene loaded: {SceneManager.GetActiveScene().name}");
 
+        // The first run holds the gas throughout. The second eases off every other second and is
+        // slower, so the best time, medal and coins saved by the first run should stay.
+        DriveCity1("Run 1", 1, 600);
+        DriveCity1("Run 2", 2, 1000);
+        foreach (var e in Host.Errors) Console.WriteLine("Script error: " + e.Message);
+    }
+
+    // Opens City1-1 and drives it once, printing what the game shows and saves. The gas is held
+    // during the first second of every gasPeriod seconds, so a gasPeriod of 1 holds it all along.
+    static void DriveCity1(string run, int gasPeriod, int maxSteps)
+    {
         Host.OpenScene("City1-1");
         Host.Frame();
-        Console.WriteLine($"City1-1: medal limits {level.layout.StartinKultaTeksti.text} / {level.layout.StartinHopeaTeksti.text} / {level.layout.StartinPronssiTeksti.text} s, balance {level.score.score}");
-        Host.SetButton("Jump", true);
-        // Runs at most 600 steps of 0.02 s (12 s) with the gas held, and stops as soon as the
-        // clock reports the finish. Drive runs after each frame, so it uses the wheel torques as
-        // that frame left them.
-        for (int frame = 0; frame < 600 && !level.clock.Maali; frame++)
+        Console.WriteLine($"{run}, City1-1: medal limits {level.layout.StartinKultaTeksti.text} / {level.layout.StartinHopeaTeksti.text} / {level.layout.StartinPronssiTeksti.text} s, balance {level.score.score}");
+        // Runs at most maxSteps steps of 0.02 s with the gas worked as above, and stops as soon
+        // as the clock reports the finish. Drive runs after each frame, so it uses the wheel
+        // torques as that frame left them.
+        bool held = false;
+        for (int frame = 0; frame < maxSteps && !level.clock.Maali; frame++)
         {
+            bool gas = frame / 50 % gasPeriod == 0;
+            if (gas != held) Host.SetButton("Jump", held = gas);
             Host.Frame();
             level.Drive(0.02f);
         }
@@ -54,12 +71,11 @@
 
         // The medal flags nest, so the first true flag is the best medal.
         string medal = level.clock.kulta ? "gold" : level.clock.hopea ? "silver" : level.clock.pronssi ? "bronze" : "none";
-        Console.WriteLine($"Time: {level.clock.tt:0.000} s, medal: {medal}");
+        Console.WriteLine($"{run}: finished {level.clock.Maali}, time: {level.clock.tt:0.000} s, medal: {medal}");
         Console.WriteLine($"Shown: \"{level.finish.parasaikasiTXT.text}\"");
         Console.WriteLine($"Saved: city1parasaika = {PlayerPrefs.GetFloat("city1parasaika"):0.000}, lapi1city = {PlayerPrefs.GetInt("lapi1city")}, city1pokaali = {PlayerPrefs.GetInt("city1pokaali")}");
         // A coin counts as taken when its paallapois equals 1.
         Console.WriteLine($"Coins taken: {level.coins.Count(c => c.paallapois == 1)}, balance: {level.score.score}");
         Console.WriteLine($"Result menu shown: {level.finish.UIcitymenuMaali.activeSelf}; leaderboard: {string.Join(", ", Host.Records.Where(r => r.StartsWith("Social")))}");
-        foreach (var e in Host.Errors) Console.WriteLine("Script error: " + e.Message);
     }
 }
